A failed project load leaves automation running for a project that is no longer open. The error path clears the current project, but the background step that swaps the automation daemon carries on. It can still start a daemon with the failed project's rules. If the failure happens early, the previous project's daemon just keeps running. The swap also disposes the old daemon without waiting for its stop to finish. Automation should run only for the project that is current, and a failed load should leave none running. An old daemon should be fully stopped before it is disposed.

Today each load kicks off a fire-and-forget task inside `Task.WhenAll`. That task takes `_automationDaemonSemaphore` and calls `StopAsync` on the old daemon if it reports `DaemonState.Running`, but discards the returned task. It then disposes the old daemon, reloads the automation rules for the new project, creates a fresh daemon through `_automationDaemonFactory` and starts it. Nothing in that sequence looks at whether the project it works for is still the current one, and nothing on the error path touches the daemon at all.

The error path is the `catch` inside the awaited `Task.Run`. It logs, shows the acknowledgement dialog (and optionally the log dialog and clipboard copy), and then sets `_projectManager.CurrentProject = null`. At that point the daemon situation depends on where the load failed, and in no case is it right.

Take the first case. Project A is loaded and daemon D_A is running with A's rules. The user opens B, and `ObserveUnsynchronizedChanges(B)` errors. The launch pad is never pushed and the background task is never started, because both come after that await. The catch clears the current project. Today the result is `CurrentProject` null with D_A still running A's automation rules, while the UI sits on the project list. With the new lines, the catch tears down the daemon after clearing the project: D_A is stopped, disposed and `_automationDaemon` becomes null.

The second case is a later failure. `CurrentProject` is set to B, the background restart starts reloading B's rules, and `pushLaunchPadTask` faults. The catch clears the project, but the background task is not linked to it. When the rules reload finishes, it creates and starts D_B. Today the end state is no current project and D_B running B's rules. With the new lines, the restart checks `_projectManager.CurrentProject?.Id` against `project.Id` after the rules reload and declines to start when they differ. If the restart got past that check before the catch ran, the teardown waits on the semaphore behind it and stops D_B afterwards. Either way nothing is left running.

That interleaving argument is why I keep both the current-project check and the teardown rather than picking one. The check alone does not cover the first case, where there is no new restart at all and the old daemon simply survives. The teardown alone has a gap too: the failed load's restart may not yet hold the semaphore when the teardown runs, and would then start a daemon after the teardown finished. Clearing `CurrentProject` before calling the teardown makes the check in any later restart of that load see null. Sharing the one semaphore orders the two against each other.

I considered cancelling the background task from the catch with a token instead. The reload and start calls come from other services whose signatures take no token as far as this class uses them. A token would also only help while the restart is still running, not for the first case. The current-project check reads a value the class already owns and uses for its early return, so it fits better.

The other weakness is the unawaited `StopAsync`. The existing comment already says that `Dispose` may run while the stop is still in progress, which invites a daemon tearing down resources it is still using. Since both the restart and the new teardown need "stop if running, then dispose", I pull that into one private helper that awaits the stop and disposes in a `finally`. The helper first copies `_automationDaemon` to a local and nulls the field. That way a failure during stop or dispose never leaves a disposed daemon behind for the next load to poke at.

There is a trade-off in awaiting the stop. Today a faulting `StopAsync` is unobserved and the new daemon starts anyway. If I let that exception escape the helper, a stop failure would now prevent the new project's daemon from starting, which changes behaviour for the worse. So the helper catches and logs a stop failure through `_logger.Error` and still disposes. The teardown additionally catches anything from dispose, because it runs on the error path. An exception there would otherwise escape `LoadProjectAsync` after the user has already seen the error dialog. The outer `finally` still releases `_projectLoadingSemaphore` either way.

The restart itself moves out of the lambda into a private method taking the captured `loggedInUser` and `project`. The lambda in `Task.WhenAll` becomes a one-line `Task.Run`, and the comment about fire-and-forget exceptions moves next to it. Inside the method, a failed `StartAsync` now disposes the just-created daemon and rethrows, rather than leaving it in `_automationDaemon` for the next load to dispose. The rethrow keeps the outcome the same as today for the discarded `WhenAll` task. The difference is only that no half-started daemon lingers.

Awaiting the teardown in the catch means the error path may wait for a rules reload still in flight, because the teardown queues on `_automationDaemonSemaphore`. That keeps `_projectLoadingSemaphore` held a little longer. I accept that: it guarantees the next queued load starts from a clean daemon state. The alternative of not awaiting would let the next load set a new current project before the teardown runs. The teardown would then stop the next project's daemon-to-be, or at least need per-project bookkeeping to avoid it.

Comments need to follow. The header comment says a failure "clears the current project and shows an error dialog". It should mention that the daemon is stopped as well, and that the new daemon starts only while its project is still current. The comment on `_automationDaemon` should say it is cleared after a failed load or a skipped or failed start. The one on `_automationDaemonSemaphore` should say it also orders the teardown. The comment above `CurrentProject = null` still holds about the retry on the next load, but it gains the reason the clearing comes before the teardown.

Edge cases: on the very first load `_automationDaemon` is null, and the helper returns early, which matches today's null-conditional dispose. When the daemon is not `Running`, it is disposed without a stop, as today. If the same project is loaded again after a failure, the already-loaded check passes (the current project is null), and the restart runs normally, starting a daemon because `CurrentProject` is set before the background task starts. A successful load's restart that finds a newer load already current also skips starting. The newer load's own restart, queued on the same semaphore, then does the starting.

Tests should pin down the following. An error from the unsynchronized-changes stream stops a previously running daemon and leaves none. A faulting launch pad push while the rules reload is pending ends with the factory-created daemon never started, or started and then stopped. `Dispose` is called only after the `StopAsync` task completes. A faulting `StopAsync` still disposes the old daemon and still lets the new one start on a successful load. A successful load still ends with exactly one started daemon.

@@ -1,11 +1,12 @@
 /*
  * Loads a project as the current one and moves the UI into it: it leaves any previously loaded
  * project, sets the project as current, and pushes the project's launch pad. In the background it
- * reloads permissions and automation rules and replaces the running automation daemon. When a
- * feature flag is on, it may ask the user once per project, for the life of this service instance,
- * which team to represent. Loads run one at a time behind a semaphore. Any failure in the awaited
- * steps clears the current project and shows an error dialog, which can show the full exception
- * and copy it to the clipboard.
+ * reloads permissions and automation rules and replaces the running automation daemon, starting
+ * the new one only while the project is still current. When a feature flag is on, it may ask the
+ * user once per project, for the life of this service instance, which team to represent. Loads run
+ * one at a time behind a semaphore. Any failure in the awaited steps shows an error dialog, which
+ * can show the full exception and copy it to the clipboard, then clears the current project and
+ * stops the automation daemon, so no automation runs without a current project.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +65,16 @@
         private readonly Func<IUser, IProject, ProjectLaunchPadViewModel> _projectLaunchPadViewModelFactory;
 
         /// <summary>
-        /// The only daemon this service keeps, replaced on each load; it is read and written only
-        /// inside the section guarded by _automationDaemonSemaphore.
+        /// The only daemon this service keeps, replaced on each load. It is null after a failed
+        /// load, and when a new daemon was not started or failed to start. It is read and written
+        /// only inside the section guarded by _automationDaemonSemaphore.
         /// </summary>
         private IAutomationDaemon _automationDaemon;
         /// <summary>
-        /// Count of 1 serializes the stop, dispose, reload and start sequence. That sequence runs
-        /// in a task that LoadProjectAsync never awaits, so two quick loads could otherwise swap
-        /// the daemon at the same time.
+        /// Count of 1 serializes the stop, dispose, reload and start sequence, and the teardown
+        /// after a failed load. The sequence runs in a task that LoadProjectAsync never awaits, so
+        /// two quick loads, or a load and its own failure handling, could otherwise touch the
+        /// daemon at the same time.
         /// </summary>
         private readonly SemaphoreSlim _automationDaemonSemaphore = new SemaphoreSlim(1);
         /// <summary>
@@ -203,41 +206,10 @@
                         // Load both the permissions and the automation rules, but don't wait for those to complete
                         _ = Task.WhenAll(
                             Task.Run(() => _lazyPermissionService.Value.ReloadPermissionsAsync(loggedInUser, project)),
-                            Task.Run(async () =>
-                            {
-                                // This task and the permission reload are fire-and-forget. Their
-                                // exceptions never reach the catch block below and do not clear
-                                // CurrentProject.
-                                await _automationDaemonSemaphore.WaitAsync();
-                                try
-                                {
-                                    // A daemon left over from an earlier load is stopped only if
-                                    // it reports Running; otherwise it is just disposed.
-                                    if (_automationDaemon != null && _automationDaemon.CurrentState == DaemonState.Running)
-                                    {
-                                        // StopAsync is not awaited, so Dispose on the next line
-                                        // runs while the stop may still be in progress.
-                                        _ = _automationDaemon.StopAsync();
-                                    }
-
-                                    // Null on the first load after construction, hence the
-                                    // null-conditional.
-                                    _automationDaemon?.Dispose();
-
-                                    // Rules for the new project are reloaded before the new daemon
-                                    // is created and started, so the daemon starts only after this
-                                    // reload has completed.
-                                    await _lazyAutomationRuleService.Value.ReloadAutomationRulesAsync(loggedInUser, project, false);
-                                    _automationDaemon = _automationDaemonFactory.Invoke();
-                                    await _automationDaemon.StartAsync();
-                                }
-                                finally
-                                {
-                                    // Released in finally, so a failed reload or start does not
-                                    // block the daemon swap of later loads.
-                                    _automationDaemonSemaphore.Release();
-                                }
-                            }));
+                            // This task and the permission reload are fire-and-forget. Their
+                            // exceptions never reach the catch block below and do not clear
+                            // CurrentProject.
+                            Task.Run(() => RestartAutomationDaemonAsync(loggedInUser, project)));
 
                         // Only the launch pad push is awaited here. If it fails, the catch block
                         // runs even though the background reloads may keep going.
@@ -399,10 +371,16 @@
                             }
                         }
 
-                        // Cleared last, after the dialogs close. A later LoadProjectAsync for the
-                        // same project then passes the already-loaded check and retries instead of
-                        // returning early.
+                        // Cleared after the dialogs close. A later LoadProjectAsync for the same
+                        // project then passes the already-loaded check and retries instead of
+                        // returning early. Cleared before the teardown, so a daemon swap of this
+                        // load still waiting for its rules sees the project is no longer current
+                        // and does not start a daemon.
                         _projectManager.CurrentProject = null;
+
+                        // Stops whichever daemon is left, whether from the previous project or
+                        // from this failed load, so no automation runs without a current project.
+                        await TearDownAutomationDaemonAsync();
                     }
                 });
             }
@@ -413,5 +391,106 @@
                 _projectLoadingSemaphore.Release();
             }
         }
+
+        /// <summary>
+        /// Replaces the automation daemon with a fresh one for the given project. The new daemon
+        /// is started only if the project is still current once its rules have been reloaded.
+        /// </summary>
+        private async Task RestartAutomationDaemonAsync(IUser loggedInUser, IProject project)
+        {
+            await _automationDaemonSemaphore.WaitAsync();
+            try
+            {
+                await StopAndDisposeAutomationDaemonAsync();
+
+                // Rules for the new project are reloaded before the new daemon is created and
+                // started, so the daemon starts only after this reload has completed.
+                await _lazyAutomationRuleService.Value.ReloadAutomationRulesAsync(loggedInUser, project, false);
+
+                // The load may have failed, or a newer load may have taken over, while the rules
+                // were reloading. Starting now would run automation for a project not in use.
+                if (_projectManager.CurrentProject?.Id != project.Id)
+                {
+                    _logger.Info($"Project {project.ToLogString()} is no longer current, not starting the automation daemon");
+                    return;
+                }
+
+                var automationDaemon = _automationDaemonFactory.Invoke();
+                try
+                {
+                    await automationDaemon.StartAsync();
+                }
+                catch
+                {
+                    // A daemon that failed to start is not kept for the next load to stop.
+                    automationDaemon.Dispose();
+                    throw;
+                }
+
+                _automationDaemon = automationDaemon;
+            }
+            finally
+            {
+                // Released in finally, so a failed reload or start does not block the daemon swap
+                // of later loads or the teardown of a failed one.
+                _automationDaemonSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Stops and disposes the daemon after a failed load, waiting for any daemon swap still in
+        /// progress.
+        /// </summary>
+        private async Task TearDownAutomationDaemonAsync()
+        {
+            await _automationDaemonSemaphore.WaitAsync();
+            try
+            {
+                await StopAndDisposeAutomationDaemonAsync();
+            }
+            catch (Exception ex)
+            {
+                // Runs on the error path, so a failure here is logged rather than raised and the
+                // load still ends with no current project.
+                _logger.Error(ex);
+            }
+            finally
+            {
+                _automationDaemonSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding _automationDaemonSemaphore.
+        /// </summary>
+        private async Task StopAndDisposeAutomationDaemonAsync()
+        {
+            var automationDaemon = _automationDaemon;
+            if (automationDaemon == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a failing stop or dispose never leaves a disposed daemon behind.
+            _automationDaemon = null;
+            try
+            {
+                // Stopped only if it reports Running; otherwise it is just disposed. The stop is
+                // awaited so Dispose never runs while it is still in progress.
+                if (automationDaemon.CurrentState == DaemonState.Running)
+                {
+                    await automationDaemon.StopAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed stop must not prevent the next daemon from starting.
+                _logger.Error(ex);
+            }
+            finally
+            {
+                automationDaemon.Dispose();
+            }
+        }
     }
 }
